When the launcher archive download fails partway, the updater gives up on the first error. A dropped connection, a timeout or a transient server error sends it straight to starting whatever launcher is installed. On a first install, where there is no launcher yet, the user is left with nothing. One network hiccup during a large archive download should not cost the user the update. The updater should retry a failed download a few times, with a short pause and visible status, before it falls back as it does today.

Today `StartDownloadLauncher` sets up the progress labels and makes exactly one call to `DownloadFileWithProgressAsync(_urlLauncher, tempZipPath)`. Every failure inside that method is reported to Sentry, logged and rethrown: `EnsureSuccessStatusCode` on a bad status, a reset connection while reading the stream, or the client timeout. The rethrow lands in the catch of `StartDownloadLauncher`, which calls `StartLauncher` on the base directory. No further attempt is made.

That is too abrupt for this file's main job. The archive is the biggest thing the updater fetches. It is streamed to disk chunk by chunk, so a failure late in the transfer is the most likely kind. When the launcher is already installed, the fallback at least starts an older version. When `GetVersionLauncher` returned null because the exe is missing, `StartLauncher` has nothing to start. `Process.Start` throws, the updater shuts down, and the user never gets a launcher.

I want the download wrapped in a small retry loop. The number of attempts and the pause between them become constants next to the other updater constants: three attempts and five seconds. `StartDownloadLauncher` calls the loop instead of `DownloadFileWithProgressAsync` directly. Everything after it stays as it is: the call to `OnDownloadFileCompleted` with null event args and the catch that starts the installed launcher. The loop rethrows the last failure, so after the final attempt the fallback path is exactly today's.

I put the loop in its own method instead of inside `DownloadFileWithProgressAsync`. That method is generic: it takes any url and destination and knows nothing about what is being downloaded or what the status line says. Retrying is a policy of the launcher download. I also keep the retry out of `StartDownloadLauncher`'s existing try block. That block also covers `OnDownloadFileCompleted`, and a failed extraction or copy must not trigger a fresh download. `OnDownloadFileCompleted` catches its own errors anyway, so only download failures reach the new loop.

The loop uses `for (int attempt = 1; ; attempt++)` and returns on success. An exception filter `when (attempt < MaxDownloadAttempts)` catches only the non-final failures. On the last attempt the filter is false, so the original exception escapes untouched, with its stack trace, to `StartDownloadLauncher`. That is simpler than catching, counting and rethrowing by hand. Each failed attempt is already captured to Sentry inside `DownloadFileWithProgressAsync`, so the loop adds only a log line with the attempt number and the message. Reporting it again would double-count.

The user should see what is going on. The status line already says either "Скачиваем обновление..." or "Скачиваем лаунчер ;-)", depending on which branch of `InitUpdater` started the download. So I capture `info.Text` once at the start of the loop. During the pause the status shows that the download failed and will be retried after the delay in seconds. After the pause the original text comes back with an attempt counter, such as "(попытка 2/3)". The progress bar and the percent and speed labels reset to 0 and "0 MB/s", the same label values `StartDownloadLauncher` sets before the first try. Otherwise the bar would sit at the failed percentage while the new transfer starts from zero.

Each retry restarts from the beginning, not from where the failed attempt stopped. A resumed transfer would need range requests and appending to the file, which is more than this needs. Starting over is also safe: `DownloadFileWithProgressAsync` opens the destination with `FileMode.Create`, so the partial archive from the failed attempt is truncated. I extend that comment to say so. The comment on the rethrow in its catch block claims the exception goes to `StartDownloadLauncher` for the fallback. It now goes to the retry loop first, so I reword it, and the summary of `StartDownloadLauncher` now mentions the retries.

One consequence worth noting is the 30-minute timeout on `_httpClient`. It applies per request, so in the worst case three hanging attempts keep the updater alive for about three times that plus two pauses. The old behaviour could already wait the full timeout once. That case is rare, and a user facing a hung download can close the window. I also retry every exception, including a 404 from `EnsureSuccessStatusCode`. Telling transient from permanent HTTP failures apart is not worth it here. A permanent error costs only two extra short attempts and ten seconds before the same fallback.

Two examples. With a working link and a connection reset at 40% of the archive, the current code logs the error and immediately calls `StartLauncher`. With the new code, attempt 1 fails with the filter true since 1 < 3. The status shows the retry message for five seconds, the bar resets to 0, and attempt 2 downloads the whole archive, returns, and installation proceeds normally. With the launcher URL returning 500 every time, attempts 1 and 2 are caught and retried. On attempt 3 the filter is 3 < 3, false, so the `HttpRequestException` reaches `StartDownloadLauncher`'s catch and the updater behaves exactly as it does today, only later.

A test should pin down three things. With a handler that fails once and then succeeds, the archive is written and `OnDownloadFileCompleted` runs once. With a handler that always fails, the download is tried exactly `MaxDownloadAttempts` times and the fallback runs once. After a failed partial attempt, the final file holds only the bytes of the successful attempt. The UI-side values are worth asserting too: the progress values reset to zero before each retry and the status text carries the attempt counter.

@@ -41,6 +41,8 @@
         private const string LauncherZipFileName = "SoltaDex.zip";
         private const string UpdateArgument = "--after-update";
         private const string TestArgument = "--test";
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
 
         private string _urlSettings;
         private string _urlLauncher;
@@ -444,8 +446,9 @@
         }
 
         /// <summary>
-        /// This is async void, so failures must be caught here. On any error it tries to start
-        /// whatever launcher is already installed, which in turn shuts the updater down.
+        /// This is async void, so failures must be caught here. A failed download is retried up to
+        /// MaxDownloadAttempts times. If every attempt fails, or any later step errors, it tries to
+        /// start whatever launcher is already installed, which in turn shuts the updater down.
         /// </summary>
         private async void StartDownloadLauncher()
         {
@@ -460,7 +463,7 @@
                 infoProcent.Text = "0%";
                 procentSpeed.Text = "0 MB/s";
                 
-                await DownloadFileWithProgressAsync(_urlLauncher, tempZipPath);
+                await DownloadLauncherWithRetriesAsync(tempZipPath);
                 
                 // The event args are null here, so the error branch in OnDownloadFileCompleted is
                 // not taken. Download errors arrive as exceptions instead.
@@ -474,6 +477,40 @@
             }
         }
         
+        /// <summary>
+        /// A failed attempt is logged, the progress labels are reset and the download starts over
+        /// from the beginning after DownloadRetryDelay. The failure of the last attempt is rethrown
+        /// so StartDownloadLauncher can fall back to the installed launcher.
+        /// </summary>
+        private async Task DownloadLauncherWithRetriesAsync(string tempZipPath)
+        {
+            string downloadText = info.Text;
+            
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadFileWithProgressAsync(_urlLauncher, tempZipPath);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts)
+                {
+                    // DownloadFileWithProgressAsync has already reported this failure to Sentry.
+                    App.LogsWriter($"Попытка скачивания {attempt} из {MaxDownloadAttempts} не удалась: {ex.Message}");
+                    
+                    info.Text = $"Не удалось скачать, повторяем через {DownloadRetryDelay.TotalSeconds:F0} сек...";
+                    loadingProgressBar.Value = 0;
+                    infoProcent.Text = "0%";
+                    procentSpeed.Text = "0 MB/s";
+                    
+                    await Task.Delay(DownloadRetryDelay);
+                    
+                    info.Text = $"{downloadText} (попытка {attempt + 1}/{MaxDownloadAttempts})";
+                    App.LogsWriter($"Повторяем скачивание, попытка {attempt + 1} из {MaxDownloadAttempts}");
+                }
+            }
+        }
+        
         private async Task DownloadFileWithProgressAsync(string url, string destinationPath)
         {
             try
@@ -492,7 +529,8 @@
                     // labels stay at 0 until the final 100% update.
                     long totalBytes = response.Content.Headers.ContentLength ?? -1L;
 
-                    // FileMode.Create overwrites any archive left over from an earlier run.
+                    // FileMode.Create overwrites any archive left over from an earlier run or from
+                    // a failed download attempt.
                     using (FileStream fileStream = new FileStream(
                         destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
@@ -557,8 +595,8 @@
             {
                 SentrySdk.CaptureException(ex);
                 App.LogsWriter($"Ошибка при загрузке файла {url}: {ex}");
-                // The exception is rethrown so StartDownloadLauncher can fall back to the
-                // installed launcher.
+                // The exception is rethrown so the caller can retry the download, and after the
+                // last attempt StartDownloadLauncher can fall back to the installed launcher.
                 throw;
             }
         }
